Loading a drawing's placement from saved settings trusts whatever scale and unit it finds. A scale of zero, NaN or infinity is taken as it stands, and so is a unit number that matches no known unit. Scale text that is not a number throws after the file name, offsets and rotation have already been replaced, leaving a half-loaded object. A scale or unit that cannot place a drawing should be passed over in favour of the current value, as a misspelt unit already is. If the offsets or rotation cannot be read, the error should still surface, with the object unchanged.

FromXElement works straight on the object. It assigns FileName, then Offsets, then Rotation, then the two scales, and finally Unit, each as soon as its element has been read. Absent elements are handled well, because every step falls back on the current value. What it handles badly is an element that is present but holds something useless.

The scales are the clearest case. The nullable double cast throws FormatException on text that is not a number, as the comment beside it says. By then FileName, Offsets and Rotation already carry the new settings while ScaleX, ScaleY and Unit carry the old ones. Anyone who catches that exception is left with a mixture that was never saved by anyone and never configured by anyone.

The cast is also too generous in the other direction. It accepts 0, NaN and INF, since all three are valid doubles in XML. None of them can place a drawing: zero flattens an axis to nothing, and the other two turn every coordinate they touch into something meaningless. The failure then shows up far from the settings that caused it, probably as a drawing that simply does not appear.

Unit has a quieter gap. The comment promises that an unrecognised unit leaves the current one alone because TryParse returns false. That holds for a misspelt name, but Enum.TryParse also accepts any integer text that fits the underlying type, whether or not a member has that value. It accepts comma-separated names as well and combines their values. So the promise is broken for exactly the kind of input that looks most like a code, and an undefined EngineeringCrsId ends up in Unit.

Take a fresh object, which by the header starts at unit scales and metres, and give it an element with FileName plan.dxf, ScaleX abc and Unit Metre. Today FileName becomes plan.dxf and then the ScaleX cast throws, so ScaleY and Unit are never looked at. With the new reading, ScaleX stays at 1, the rest of the element is still taken, and the call returns normally with FileName set to plan.dxf.

Now take ScaleX 0, ScaleY 2.5 and Unit 123456, assuming no member has that number. Today the object ends up with ScaleX 0, ScaleY 2.5 and a Unit that is just the bare number 123456. Afterwards it has ScaleX 1, ScaleY 2.5 and Unit Metre. The good value is kept and the two bad ones are ignored independently, which matches how absent elements already behave.

I considered keeping the FormatException and only making the load all-or-nothing. That would be consistent for text such as abc, but it would say nothing about zero or NaN, and one damaged number would still cost the user the whole placement. The object that holds the 2D graphics settings feeds its VectorObject element straight into this method, so an exception here probably interrupts loading more than just the drawing. Passing over the bad value follows the rule the file already states for Unit, so I extend that rule instead of inventing a second one.

I also considered guarding the ScaleX and ScaleY setters. The configuration view model assigns them directly from what the user types, and a setter that throws or silently ignores a value would change how that dialog behaves while someone is halfway through entering a number. The weakness is in trusting stored text, so the check belongs where stored text is read. The consequence is that a zero set in memory is still written as zero, and then passed over on the next load. I accept that asymmetry and say so in the comment in ToXElement, because the written form should not change.

Negative scales need a deliberate decision. A negative factor mirrors the axis, which is a perfectly reasonable thing to want for a drawing whose Y runs downwards, so it must stay valid. The test for a usable scale therefore excludes only zero, NaN and the infinities, and does not ask for a positive number. I do not set a minimum magnitude either, since a tiny scale can be right for a drawing in a small unit and any threshold would be a guess.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts the sign, decimal point, exponent and surrounding white space that the XML form allows, and it does not depend on the culture of the machine. It does not treat INF as a number, which is harmless because infinity is refused anyway; NaN may parse and is then rejected by the check. An empty ScaleX element, which throws today, counts as not a number and keeps the current scale. For the unit, Enum.IsDefined after TryParse closes the gap while still accepting the number of a member that does exist.

Offsets and Rotation stay with the types that know their format, Engineering3D and Angle. I do not want to second-guess their parsing or swallow their exceptions, because I have no rule here for what a partly readable offset should mean. What I can guarantee is that a failure there does no damage: everything is read into locals first, and the properties are assigned only once all the reads have succeeded. An exception from either type then leaves every property as it was, including FileName.

Tests should pin down abc, an empty element, 0, NaN and INF for each scale, all keeping a current value other than 1 so that a reset to the default cannot pass for keeping it. A scale of -1 and one of 2.5 should load as written, the latter also under a culture that uses a decimal comma. For Unit, a known name, the number of a known member and an undefined number cover the three outcomes. Finally, an unreadable Rotation next to a new FileName should leave the whole object equal to a copy taken beforehand; which text makes Angle throw still has to be checked.

@@ -2,9 +2,12 @@
  * Holds where a 2D drawing sits relative to its object, builds the coordinate transform that
  * places it in a projected CRS, and round-trips its settings through XML. The defaults are an
  * identity placement: no offset, no rotation, unit scales, metres. FromXElement reads back what
- * ToXElement writes, element by element, and keeps the current value for anything absent.
+ * ToXElement writes, element by element, and keeps the current value for anything absent and for
+ * a scale or unit that could not place a drawing. Offsets or a rotation that cannot be read throw
+ * and leave the object as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -69,7 +72,8 @@
         public XElement ToXElement(XName name)
         {
             // A null FileName is written as empty; Unit is written by its enum name, the form
-            // FromXElement parses.
+            // FromXElement parses. Scales are written as they stand, even one that FromXElement
+            // would pass over, such as zero.
             return new XElement(name,
                 new XElement(nameof(FileName), FileName ?? string.Empty),
                 Offsets.ToXElement(nameof(Offsets)),
@@ -80,7 +84,10 @@
         }
 
         /// <summary>
-        /// Missing values keep the current ones.
+        /// Missing values keep the current ones. So does a scale that is not a number, is zero or
+        /// is not finite, and a unit that is not a defined <see cref="EngineeringCrsId"/>.
+        /// When the offsets or the rotation cannot be read, the exception is passed on and no
+        /// value of this object has changed.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -89,26 +96,24 @@
                 return;
             }
 
+            // Everything is read before anything is assigned, so that an exception from the
+            // offsets or the rotation cannot leave a mixture of old and new values.
             // A missing FileName element casts to null and keeps the current name; an empty
             // element clears it.
-            FileName = (string)element.Element(nameof(FileName)) ?? FileName;
-            var offsets = element.Element(nameof(Offsets));
-            if (offsets != null)
-            {
-                Offsets = new Engineering3D(offsets);
-            }
+            var fileName = (string)element.Element(nameof(FileName)) ?? FileName;
+            var offsetsElement = element.Element(nameof(Offsets));
+            var offsets = offsetsElement != null ? new Engineering3D(offsetsElement) : Offsets;
+            var rotation = (Angle?)element.Element(nameof(Rotation)) ?? Rotation;
+            var scaleX = ReadScale(element.Element(nameof(ScaleX)), ScaleX);
+            var scaleY = ReadScale(element.Element(nameof(ScaleY)), ScaleY);
+            var unit = ReadUnit(element.Element(nameof(Unit)), Unit);
 
-            Rotation = (Angle?)element.Element(nameof(Rotation)) ?? Rotation;
-            // The nullable double cast reads the number XElement wrote and throws FormatException
-            // on text that is not a number.
-            ScaleX = (double?)element.Element(nameof(ScaleX)) ?? ScaleX;
-            ScaleY = (double?)element.Element(nameof(ScaleY)) ?? ScaleY;
-            // A missing or unrecognised Unit leaves the unit as it was, because TryParse then
-            // returns false.
-            if (Enum.TryParse((string)element.Element(nameof(Unit)), out EngineeringCrsId unit))
-            {
-                Unit = unit;
-            }
+            FileName = fileName;
+            Offsets = offsets;
+            Rotation = rotation;
+            ScaleX = scaleX;
+            ScaleY = scaleY;
+            Unit = unit;
         }
 
         public bool Equals(VectorObject other)
@@ -127,5 +132,40 @@
         public override bool Equals(object obj) => Equals(obj as VectorObject);
 
         public override int GetHashCode() => FileName?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// The scale in the element, or the current one if the element is missing or unusable.
+        /// </summary>
+        private static double ReadScale(XElement element, double current)
+        {
+            // The invariant culture matches the number form XElement writes. A missing element
+            // casts to null, which TryParse refuses.
+            if (double.TryParse((string)element, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale)
+                && IsUsableScale(scale))
+            {
+                return scale;
+            }
+
+            return current;
+        }
+
+        // A negative scale mirrors the axis and is valid; zero would flatten the drawing.
+        private static bool IsUsableScale(double scale) =>
+            scale != 0.0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+
+        /// <summary>
+        /// The unit in the element, or the current one if the element is missing or unusable.
+        /// </summary>
+        private static EngineeringCrsId ReadUnit(XElement element, EngineeringCrsId current)
+        {
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (Enum.TryParse((string)element, out EngineeringCrsId unit)
+                && Enum.IsDefined(typeof(EngineeringCrsId), unit))
+            {
+                return unit;
+            }
+
+            return current;
+        }
     }
 }
